A workspace search can be limited to one database or left open to every database in the session, with nothing in between. Someone who needs two or three databases has to search them all, or run several searches and merge the results.

Let the database name in the search settings hold several names separated by semicolons, such as "Legal;Finance", and search only those. Blanks around names and empty entries should not matter, and a database listed twice should be searched once. A single name, and no name at all, must work exactly as they do today.

The choice of databases comes down to one test on `databaseName`. If it is not null or empty, the whole string goes to `databasesToSearch.Add` as a single name; otherwise the loop over `session.Databases` adds every name the session lists. So the search covers either exactly one database or all of them. The restriction doesn't come from the search call, because `databasesToSearch` is already a string collection and the else branch already fills it with many names. It comes only from how the setting is read.

With "Legal;Finance" the present lines add one entry, the literal text "Legal;Finance". The name is not checked against the session, so that text goes on as the name of a database that very probably does not exist. After the change the same value adds two entries, "Legal" and then "Finance", and the rest of the database list handling stays as it is.

I want to carry the list in the existing setting and not in a new overload or a constructor argument. `WorkspaceSearch` is registered as the implementation of `IWorkspaceSearch`, so code that gets it through the interface would never reach an extra method on the class. A further constructor parameter would be something the container has to supply, and it would fix the choice per instance when it belongs to each search. Reading the list from the database name reaches every caller through the `Execute` they already use.

The semicolon is a common list separator and an unlikely character in a database name. It does give the character a meaning it lacks today: a database whose real name contains a semicolon could no longer be addressed by that name. I accept that, and I state the rule in the summary on `Execute` so that nobody has to discover it. Whether any such name is in use still has to be checked, though I think it improbable.

A value without a semicolon must behave as before, down to its spacing. I therefore return it untouched before any splitting or trimming happens. "Legal" still gives one entry "Legal", and " Legal " still goes through with its blanks, even though the same text inside a list would be trimmed. That is slightly uneven, but trimming single names would change what existing settings send, and nothing here calls for that. Null and empty never reach the splitting, so they still select every database.

Inside a list, each part is trimmed, empty parts are dropped, and a repeated name is kept only the first time, ignoring case. For " Legal ; finance;;LEGAL" the present lines add that whole string once; the new ones add "Legal" and "finance". Dropping repeats matters because naming a database twice could return its workspaces twice, depending on how the search treats the list. I compare without case because database names are probably not case sensitive there, and I keep the first spelling and the given order.

The awkward input is a value such as ";" or " ; ", which contains a separator but no name. Treating it as "no name" would widen the search to every database, a surprising result for someone who did fill in the setting. Handing over an empty collection is no better, since I don't know how the search reads one. I fall back to passing the value through unchanged, which is what happens to it now, so a malformed setting neither widens the search nor behaves differently than before.

A test should use a fake session and look at the names that reach the search: one name, a name with outer blanks, two names, the mixed example above, a lone semicolon, and null or empty with all session databases added. An unknown name in a list is still not checked, and since exceptions are logged and swallowed, a mistyped entry could show up only as a short or empty result. That holds for a single name today, so I leave it alone. The comments that speak of one or all databases need to mention several as well.

@@ -1,5 +1,6 @@
 /*
- * Searches workspaces in one or all session databases and returns them as domain workspaces.
+ * Searches workspaces in one, several or all session databases and returns them as domain
+ * workspaces. Several databases are given as one database name separated by semicolons.
  * Settings entries are sorted into workspace criteria (id, name) and profile criteria (Custom1 to
  * Custom30), both sets go to a single SearchWorkspaces call, and each hit is wrapped in
  * Domain.Workspace. Any exception is logged and swallowed, so callers get a possibly empty or
@@ -16,6 +17,9 @@
 {
     public class WorkspaceSearch : IWorkspaceSearch
     {
+        // Separates the entries when the settings name more than one database.
+        private const char DatabaseNameSeparator = ';';
+
         private readonly IWorksiteConnection _connection;
 
         public WorkspaceSearch(IWorksiteConnection connection)
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// Null settings add no criteria and search every database in the session.
+        /// A database name containing semicolons is read as a list of names, and only the
+        /// databases on that list are searched.
         /// </summary>
         public List<IWorkspace> Execute(IWorkspaceSearchSettings settings)
         {
@@ -171,9 +177,12 @@
 
                 //Look now for which database to search
                 databasesToSearch = new IManage.ManStringsClass();
-                // A named database limits the search to that one; the name is not checked against
+                // Named databases limit the search to those; the names are not checked against
                 // the session's databases.
-                if (!string.IsNullOrEmpty(databaseName)) databasesToSearch.Add(databaseName);
+                if (!string.IsNullOrEmpty(databaseName))
+                {
+                    foreach (var name in SplitDatabaseNames(databaseName)) databasesToSearch.Add(name);
+                }
                 else
                 {
                     // Without a name, every database the session lists is added by name.
@@ -208,5 +217,34 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Splits a database name from the settings into the names to search, in the given order.
+        /// A value without a separator is a single name and is returned unchanged.
+        /// </summary>
+        private static List<string> SplitDatabaseNames(string databaseName)
+        {
+            var names = new List<string>();
+
+            if (databaseName.IndexOf(DatabaseNameSeparator) < 0)
+            {
+                names.Add(databaseName);
+                return names;
+            }
+
+            // A database listed twice is searched once, whatever its casing.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in databaseName.Split(DatabaseNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && seen.Add(name)) names.Add(name);
+            }
+
+            // A list without any name is passed on as it stands, so that it does not widen the
+            // search to all databases.
+            if (names.Count == 0) names.Add(databaseName);
+
+            return names;
+        }
     }
 }
